The GM chat panel adds each new message below the last one but leaves the view where it was. Once the conversation is taller than the panel, the player has to drag down by hand to see a GM's reply, or even the message they just sent. The panel should show the newest message when it opens, after the player sends something, and when a reply arrives while they are already at the end. Someone scrolled up reading older messages must not be pulled away by a reply. Messages that arrive while the panel is minimized should be in view once it is restored.

Every chat message ends up in CreatChatItem, which adds a widget under chatItemParent_tf, hands it itemCount and increments the counter. Nothing there touches the scroll view. SendMsgClick ends right after that call, Init creates its items without positioning anything, and OnUpdateChat loops over the list and stops. Unless the item itself moves the view, which is unlikely for a row, the newest message lands below the visible area as soon as the conversation outgrows the panel.

The simplest answer is to jump to the end inside CreatChatItem, since all three paths share it. I don't want that, because the paths mean different things. Sending is a deliberate act and the player expects to see the result. Opening the panel should show the latest exchange. An incoming reply is not the player's doing, and jumping would lose the place of someone reading back through the history. So the decision to follow belongs in the callers, and CreatChatItem keeps its single job.

For incoming messages I need to know whether the player is at the end, and I have to ask before the new rows exist, because afterwards the content already extends past the view. The check compares the lowest edge of the content with the lower edge of the clipping region, both in the scroll view's own space. I allow 46 units of slack, half of the 92-unit row spacing, so a view resting slightly short of the end still counts as being there.

Take a clip region 400 units high and content whose lowest edge is at -920. With the region centred at -720, its lower edge is at -920, and -920 is not below -966, so the player is at the end and the view follows. If the player has scrolled up so the centre is at -200, the lower edge is -400, the threshold is -446, and -920 falls below it, so the view stays put. Under the present lines both cases behave the same: the row is created and no position is considered.

I considered reading the position from the bar field instead. That only works if the bar is attached to this scroll view and reports its value in the direction I expect, which is prefab wiring I would have to check. The geometry needs only the scroll view and its panel. It also handles short conversations without a special case, since content that fits inside the region has its lowest edge above the region's lower edge and counts as being at the end.

The move itself waits for LateUpdate behind a pending flag. Several rows can be created in one dispatch, and a single move after the loop is enough. Waiting also gives the new widgets a chance to settle before they are measured. The flag is only ever raised by the callers and lowered when the move runs, so two dispatches in the same frame work: the second may find the view no longer at the end, but it does not cancel the request from the first.

Minimizing is the awkward case. ScaleClick sets the panel's scale to zero, and measuring bounds through a zero scale gives nothing usable. I therefore remember that the panel is minimized, and LateUpdate leaves the request pending until the empty-list branch sets the scale back to 1. Messages received in between always raise the request, because nobody is reading a hidden panel. If a reply arrives while minimized, the player sees it on restore; if nothing arrives, no request is raised and the earlier reading position is kept.

When the move runs, it first calls UpdateScrollbars with true so the bounds are recalculated with the new rows included. Then it checks shouldMoveVertically. Without that check, asking for the far end of a conversation that fits would push the few rows down to the bottom of the panel, which would look worse than today. Calling SetDragAmount with 0 and 1 moves the content, and the second call with true brings the scroll bars in line, the same two-step form NGUI uses when it resets a scroll view.

The first rows need some care too. Before any item exists there is nothing to measure, so an itemCount of zero counts as being at the end. Init skips the check entirely and raises the request before creating its rows, so opening the panel never depends on the scroll view being ready at that moment. An empty list passed to Init is harmless, because the later step finds nothing taller than the panel and does not move.

I also guard against chatItem_sv being unassigned. It is a public inspector field, and chat rows can be created today without the scroll view taking part, so a prefab that leaves it empty should keep receiving messages instead of failing in the new check. In that situation the panel simply does not follow. CustomBehavior probably has no LateUpdate of its own, but that should be confirmed, since declaring one here would take its place.

Existing behaviour around this stays put. The row order, the dictionary built for a sent message, the call to the server and the Msg_S_C_GM_HIDE dispatch are unchanged, and the empty list still restores the panel to full scale. The difference callers notice is the view position after Init, after sending and after a dispatch with messages.

A test should cover a conversation taller than the panel: opening it shows the last row, a reply at the end brings the new row into view, and the same reply while scrolled to the top leaves the view alone. Sending from the top should still go to the end. It should also cover a conversation of one or two rows, which must stay at the top, and a reply received while minimized, which must be in view after the empty dispatch. Row heights with long text are worth checking in the running panel, because the bounds depend on the item's layout.

@@ -25,6 +25,23 @@
     public UIScrollBar bar;
 
     string mMsg = "";
+
+    /// <summary>
+    /// Chat rows are 92 units apart. The view still counts as being at the newest message when it
+    /// is up to half a row short of the end.
+    /// </summary>
+    const float NEWEST_TOLERANCE = 46f;
+
+    /// <summary>
+    /// True while the panel is scaled to zero by ScaleClick.
+    /// </summary>
+    bool mMinimized = false;
+
+    /// <summary>
+    /// Set when the view has to move to the newest message. LateUpdate does the move once, however
+    /// many items were added.
+    /// </summary>
+    bool mScrollPending = false;
     #endregion
 
 
@@ -62,6 +79,8 @@
         // the right side with the player's head icon.
         switchDict.Add("GM", false);
         CreatChatItem(switchDict);
+        // The player always gets to see the message just sent, even after scrolling up.
+        mScrollPending = true;
     
     }
     public void ScaleClick()
@@ -69,6 +88,7 @@
         // Scaling to zero hides the panel without closing it, so the chat listener stays
         // registered and OnUpdateChat can restore the panel.
         this.transform.AFSetScaleAll(0.0f);
+        mMinimized = true;
         AllaNor.MsgDispatch.SendMsg("Msg_S_C_GM_HIDE", 0, false);
     }
     public void CloseClick()
@@ -113,6 +133,12 @@
         // minimized panel back to scale 1.
         if (MsgList.Count>0)
         {
+            // This is checked before the items are added, because the new rows move the end of the
+            // list. A player reading older messages is left where they are.
+            if (mMinimized || IsAtNewest())
+            {
+                mScrollPending = true;
+            }
             foreach (object item in MsgList)
             {
                 CreatChatItem(item);
@@ -121,6 +147,8 @@
         else
         {
             this.transform.AFSetScaleAll(1.0f);
+            // A scroll requested while the panel was minimized now runs in LateUpdate.
+            mMinimized = false;
         }
     }
     /// <summary>
@@ -131,6 +159,8 @@
 
     public override void Init(object param)
     {
+        // The panel opens at the newest message.
+        mScrollPending = true;
         List<object> MsgList = param as List<object>;
         LoggerHelper.Debug("GM MsmCount------------>" + MsgList.Count);
         foreach (object item in MsgList)
@@ -139,6 +169,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the view to the newest message when that was requested. The request waits while the
+    /// panel is minimized, because bounds cannot be measured at scale zero.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mScrollPending || mMinimized)
+        {
+            return;
+        }
+        mScrollPending = false;
+        if (chatItem_sv == null)
+        {
+            return;
+        }
+        // Passing true recalculates the bounds, so the rows just added are included.
+        chatItem_sv.UpdateScrollbars(true);
+        // A conversation that fits in the panel stays at the top.
+        if (!chatItem_sv.shouldMoveVertically)
+        {
+            return;
+        }
+        // The first call moves the content, the second one updates the scroll bars to match.
+        chatItem_sv.SetDragAmount(0f, 1f, false);
+        chatItem_sv.SetDragAmount(0f, 1f, true);
+    }
+
+    /// <summary>
+    /// Tells whether the lowest chat row is in view, within NEWEST_TOLERANCE.
+    /// </summary>
+    private bool IsAtNewest()
+    {
+        if (itemCount == 0 || chatItem_sv == null)
+        {
+            return true;
+        }
+        chatItem_sv.UpdateScrollbars(true);
+        // x and y of the clip region are its center, z and w are its size.
+        Vector4 clip = chatItem_sv.panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        return chatItem_sv.bounds.min.y >= viewBottom - NEWEST_TOLERANCE;
+    }
+
     private void CreatChatItem(object param)
     {
         Global.AddWidget<GMChatItemData>(chatItemParent_tf, this.mMsgItem).SetData(param, itemCount);
